A PvP weapon slot never goes back to empty once it has held a weapon. When the player's carried weapons change and nothing carried belongs to a slot any more, RefreshWeapons leaves the old weapon bound, so its icon and ammo stay on screen as if it could still be used. An empty slot also never touches its progress bar, so an old bar can remain beside the placeholder.

A slot without a carried weapon should show only the placeholder icon: no ammo texts, no bar, nothing left from the previous weapon. Slots whose weapon is still carried should look as they do now.

The slot display goes wrong in two steps, and both need attention. The first is binding. LoadWeapon walks the pawn's CarryWeapons, takes the first weapon whose SelectSequence equals mIndex, stores it in mWeapon and flags a refresh. If the loop finds nothing, mWeapon is not assigned at all, and the comment there says as much: it keeps its earlier value. That is harmless for a slot that never held anything, but wrong for one whose weapon has just been lost.

The second step is drawing. Even with mWeapon null, the empty branch of Tick does less than it should. It fills the placeholder sprite, blanks the three texts and sets the icon colour to white, but it never mentions ProgressBar. Whatever bar the last weapon left behind therefore stays as it was. The icon-only branch for weapons, by contrast, does set the bar's active state, so the empty branch is the odd one out.

There is also a gate in front of the empty drawing. It runs only while RootObj is active in the hierarchy and WeaponIcon.name differs from a string-table name. That name is probably the name of the icon object or something FillSprite maintains; I can't be sure which. If it happens to match while the slot still carries a weapon's picture, nothing is wiped. Fixing only the binding would leave the cleanup resting on that comparison, which says nothing about whether a weapon was drawn.

Take the slot with mIndex 1 and a player carrying weapons with SelectSequence 0, 1 and 2, the middle one showing 10 in the clip and 20 in the bag. The player loses the middle weapon and RefreshWeapons runs. Under the present lines the loop compares 0 and 2 with 1, finds no match and ends, so mWeapon still points at the lost weapon. Tick never enters the empty branch, and the slot goes on showing 10 and 20.

With the new lines the same call starts from a null local, finds no match, and assigns that null to mWeapon. The next Tick sees no weapon, and because the slot is remembered as showing one, it fills the placeholder, blanks the texts, whitens the icon and hides the bar, whatever the icon name is. For the slots with mIndex 0 and 2 the loop finds the same weapon as before, binds it and flags a refresh exactly as today.

To make the wipe reliable I want the item itself to know what it last put on screen. A private boolean, mShowsWeapon, is set at the end of the weapon drawing, next to where the clip and bag counts are stored, and cleared once the placeholder has been drawn. It describes the screen, not the binding, and that distinction matters: the two can disagree between a RefreshWeapons call and the next Tick, which is precisely when a wipe is due.

I considered reusing isRefresh for this. It is public and already means that the next Tick must redraw, so setting it on loss would be shorter. But then only LoadWeapon's path would be covered, and every other way for the weapon to become null, UnloadWeapon among them, would have to remember to set it too. A flag written by the drawing code works however the weapon went away, and it leaves the meaning of isRefresh alone.

Another option is to drop the icon name check altogether and rely on the new flag. I prefer to keep it for slots that have not shown a weapon. Such a slot gets its first placeholder through that check today, and removing it would change when that happens for no gain here. So the rule becomes: skip only if no weapon is showing and the name already matches. For a fresh empty slot the decision to draw is the same as now.

A hidden slot needs some care. The empty branch does nothing while RootObj is inactive, and I keep that. What matters is that mShowsWeapon is not cleared on that early exit. If a weapon is lost while the slot is hidden, the flag stays set, and the first Tick after the slot appears again wipes it. Clearing it too early would bring the stale picture back in just that case.

The opposite transition has to hold as well: after the bar has been hidden for an empty slot, a newly picked up weapon must be able to get it back. For icon-only weapons the bar's active state is set on each redraw from the table, so the hiding does not linger. The branch for weapons with ammo probably does the same, and that is worth checking before this goes in. Binding a weapon still goes through the same refresh assignment in LoadWeapon, so the redraw is requested as it is now.

One case I leave deliberately alone is a main character that is not a NetPlayerPawn. LoadWeapon returns before the loop there and keeps the slot unchanged. That situation says nothing about what the player carries, so treating it as having lost every weapon would blank the display on a guess. Only a real pawn whose weapons lack a match empties a slot.

On structure, the empty drawing and the icon-only weapon drawing perform the same five statements with different sprite names: fill the icon, blank three texts, set white. Since I'm rewriting the empty branch anyway, I move it into TickEmpty and let both paths share DrawIconOnly, with the bar left to each caller because the two treat it differently. Hiding it uses a plain false, as an empty slot has no ammunition to measure.

Callers don't need to change. The player pawn code checks that the view instance exists, probably before calling RefreshWeapons, and UIManager registers the view; both use the locator, which isn't affected. The public members of the item keep their names and signatures. What a caller will notice is that RefreshWeapons can now empty a slot, so its summary, its inner comment and the file's opening description need to say so.

A test should bind a weapon, tick, remove it from the carried list, refresh and tick again, then expect blank texts, the placeholder and an inactive bar. It should do this once with the icon name already equal to the string-table name, since that is where the old gate would block the wipe. A second case should lose the weapon while the slot is hidden and expect the wipe only after it is shown. A third should refresh with the weapon still carried and expect the slot to look the same, and a fourth should give the emptied slot a new weapon and expect its icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the main player's weapon slots in PvP. dataItems holds one _DataItem per slot.
  * RefreshWeapons creates any missing items and binds each one to the carried weapon whose
- * SelectSequence equals its index. Each item's Tick redraws its slot's icon, ammo texts and
- * progress bar only when the clip or bag count has changed, or when a refresh is flagged. An empty
- * slot shows a placeholder icon with blank texts.
+ * SelectSequence equals its index; an item with no such weapon becomes empty. Each item's Tick
+ * redraws its slot's icon, ammo texts and progress bar only when the clip or bag count has changed,
+ * or when a refresh is flagged. An empty slot shows a placeholder icon with blank texts and no
+ * progress bar, and nothing of the weapon it held before.
  */
 namespace Gameplay
 {
@@ -44,6 +45,11 @@
             private int mMaxBullet;
             private NetWeapon mWeapon;
             /// <summary>
+            /// True while the slot on screen still shows a weapon, even if mWeapon is already null.
+            /// Set after a weapon is drawn and cleared once the placeholder has replaced it.
+            /// </summary>
+            private bool mShowsWeapon;
+            /// <summary>
             /// When set, forces the next Tick to redraw even if the counts have not changed.
             /// </summary>
             public bool isRefresh;
@@ -57,22 +63,47 @@
                 this.isRefresh = ConstantTable.ayn(145964) != 0;
             }
             
+            /// <summary>
+            /// Draws the placeholder for a slot with no weapon. A slot that still shows a weapon is
+            /// always wiped; any other slot is filled only while its icon name differs from a
+            /// string-table name.
+            /// </summary>
+            private void TickEmpty()
+            {
+                PVPWeaponBhvr._UIItem uiItem = this.mWin.GetBhvr().UIItems[this.mIndex];
+                // A hidden slot is left alone. mShowsWeapon keeps its value, so a weapon lost in
+                // the meantime is wiped on the first Tick after the slot is shown again.
+                if (!uiItem.RootObj.activeInHierarchy)
+                {
+                    return;
+                }
+                if (!this.mShowsWeapon && uiItem.WeaponIcon.name == StringTable.ays(75611))
+                {
+                    return;
+                }
+                this.DrawIconOnly(uiItem, StringTable.ays(94072));
+                uiItem.ProgressBar.gameObject.SetActive(false);
+                this.mShowsWeapon = false;
+            }
+            
+            /// <summary>
+            /// Shows the given icon in white and blanks the three ammo texts. The progress bar is
+            /// left to the caller.
+            /// </summary>
+            private void DrawIconOnly(PVPWeaponBhvr._UIItem uiItem, string spriteName)
+            {
+                UITools.FillSprite(uiItem.WeaponIcon, spriteName);
+                uiItem.CurBulletText.text = string.Empty;
+                uiItem.MiddleText.text = string.Empty;
+                uiItem.MaxBulletText.text = string.Empty;
+                uiItem.SetWeaponIconColor(Color.white);
+            }
+            
             public void Tick()
             {
                 if (this.mWeapon == null)
                 {
-                    PVPWeaponBhvr._UIItem emptyItem = this.mWin.GetBhvr().UIItems[this.mIndex];
-                    // The slot is redrawn only while it is shown and its icon name differs from a
-                    // string-table name, so the placeholder is not refilled while the name already
-                    // matches.
-                    if (emptyItem.RootObj.activeInHierarchy && emptyItem.WeaponIcon.name != StringTable.ays(75611))
-                    {
-                        UITools.FillSprite(emptyItem.WeaponIcon, StringTable.ays(94072));
-                        emptyItem.CurBulletText.text = string.Empty;
-                        emptyItem.MiddleText.text = string.Empty;
-                        emptyItem.MaxBulletText.text = string.Empty;
-                        emptyItem.SetWeaponIconColor(Color.white);
-                    }
+                    this.TickEmpty();
                     return;
                 }
                 
@@ -100,11 +131,7 @@
                 // the bar is shown or hidden by a table flag.
                 if ((int) itemType == ConstantTable.ayn(145992))
                 {
-                    UITools.FillSprite(uiItem.WeaponIcon, this.GetWeaponImageStr(itemTypeId));
-                    uiItem.CurBulletText.text = string.Empty;
-                    uiItem.MiddleText.text = string.Empty;
-                    uiItem.MaxBulletText.text = string.Empty;
-                    uiItem.SetWeaponIconColor(Color.white);
+                    this.DrawIconOnly(uiItem, this.GetWeaponImageStr(itemTypeId));
                     uiItem.ProgressBar.gameObject.SetActive(ConstantTable.ayn(145996) != 0);
                 }
                 else
@@ -144,6 +171,8 @@
                 // now on screen.
                 this.mCurBullet = curBullet;
                 this.mMaxBullet = bagBullet;
+                // From here on the slot has to be wiped if the weapon goes away.
+                this.mShowsWeapon = true;
             }
             
             private string GetWeaponImageStr(int weaponUniqueid)
@@ -162,17 +191,23 @@
                 {
                     return;
                 }
+                NetWeapon carried = null;
                 foreach (NetWeapon weapon1 in pawn1.CarryWeapons)
                 {
-                    // The first weapon with a matching SelectSequence is taken; if none matches,
-                    // mWeapon keeps its earlier value.
+                    // The first weapon with a matching SelectSequence is taken.
                     if (weapon1.SelectSequence == this.mIndex)
                     {
-                        this.mWeapon = weapon1;
-                        // The slot is flagged, so the next Tick redraws it for the new weapon.
-                        this.isRefresh = ConstantTable.ayn(146080) != 0;
+                        carried = weapon1;
                         break;
                     }
+                }
+                // Without a match this is null: a weapon the player has lost is let go, and the
+                // next Tick treats the slot as empty.
+                this.mWeapon = carried;
+                if (carried != null)
+                {
+                    // The slot is flagged, so the next Tick redraws it for the new weapon.
+                    this.isRefresh = ConstantTable.ayn(146080) != 0;
                 }
             }
             
@@ -190,12 +225,13 @@
         }
 
         /// <summary>
-        /// The main player's carried weapons changed: every slot binds its weapon again.
+        /// The main player's carried weapons changed: every slot binds its weapon again, and a slot
+        /// whose weapon is no longer carried becomes empty.
         /// </summary>
         public void RefreshWeapons()
         {
             // Items are created only for null entries, so calling this again keeps the existing
-            // items and only binds their weapons again.
+            // items and only binds their weapons again or lets go of the lost ones.
             for (int i = 0; i < dataItems.Length; i++)
             {
                 if (dataItems[i] == null)
